The three table-driven position resets on the endless scroll view expect an offset for every item. Any item the table leaves out is sent to 0, so a caller who wants to move one entry must list all the others too, or they pile up on the same coordinate and lose their places. Let a list be set up, in the inspector or from code, so that items missing from the table stay where they are while listed items move as usual. All three resets should honour it, and existing lists must behave exactly as today.

The three resets, ResetPosition, ResetPositionAnimate and ResetPositionToOld, each walk mItems, look up table[item.ItemId], and turn the result into a float. When the lookup gives null, the value becomes 0, and the item is placed at the scroll axis times 0. So a missing entry is not treated as missing at all. It is treated as an explicit request to go to the origin.

That is fine when the caller always builds a complete table, which is probably how the Lua side works today. It is awkward for anything smaller. If only one entry should move, every other item needs its present offset copied into the table first, purely to stop the reset from sending it to 0. The class already holds those positions on the item transforms, so making the caller repeat them is wasted work and an easy place to slip.

A concrete case shows it. Take a horizontal list with items 11, 12 and 13 at x 0, 120 and 240, and a table holding only 360 for item 11. Under the present lines item 11 goes to x 360, while items 12 and 13 both go to x 0. With the new setting on, item 11 still goes to 360, item 12 stays at 120 and item 13 stays at 240.

The shared coordinate matters because of what follows the loop. Each reset next calls SortBasedOnScrollMovement and then WrapContent on the wrap content. By its name the sort works from positions along the scroll axis, so two items both at 0 probably give it nothing to order them by. Items left at 120 and 240 keep a distinct coordinate, and their relative order survives into that step.

I make this a setting that is off by default instead of changing the meaning of a missing entry outright. Some screens may lean on the origin fallback, for instance by leaving out the item that belongs at 0. The fallback is also documented on ResetPosition. A serialized bool that starts false leaves existing prefabs with the behaviour they have, and a list opts in only where partial tables make sense.

The setting needs two doors. A serialized private field beside IsRangLimit suits lists configured in the inspector, and it follows how this class declares its other options. A public property in front of it lets code switch it at run time, next to the property for the init callback. If Lua scripts should reach the property too, the SLua binding for this class probably has to be regenerated, and that still needs checking separately.

An extra bool parameter on the resets is the other obvious route. I decide against it because all three methods are overrides, so their signatures belong to the base class, and new overloads would triple the surface for one choice. The choice also describes how a list is fed, which tends to be constant for a given window, so it sits better on the component than on each call.

The loop bodies in the three resets do the same thing, with only a comment differing. Adding the same branch three times would invite one of them to drift, and then the animated reset might treat a partial table differently from the instant one. I therefore move the loop into one private helper and have each reset call it. The null check on mItems and table stays in each public method, since it must also skip the sort and rewrap that come afterwards.

Inside the helper the order of work per item stays as it is: look up the entry, settle the position, then call Refresh. Refresh still runs for every item, including those that keep their place. The existing comment on that line says items react to display changes with their own logic, so skipping it for unlisted items would make the setting affect more than positions.

An entry that is present but equal to 0 has to stay distinct from one that is absent. The test is on the boxed object being null, before any parsing, so a listed 0 still moves the item to the origin whatever the setting says. Parsing is unchanged as well: the value goes through ToString and float.Parse, and text that is not a number still throws as it does now.

With the setting off, an unlisted item is given Vector3.zero. That is the same place the present expression reaches, because either axis vector times 0 has all three components at 0. With it on, the whole localPosition is left alone, including the components across the scroll axis. I prefer that to rebuilding the vector from one component, since keeping an item where it is should mean exactly that.

Keeping the current position has one consequence worth writing down. It is the position at the moment of the call, not the one from set-up, so in a list the user has dragged, an item that wrapping has carried elsewhere keeps the carried position. A caller can also give a listed item the coordinate an unlisted one already holds. The helper does not try to resolve that clash, because the table is the caller's statement of where things go, and guessing a free place would move items nobody mentioned.

An empty table is a useful boundary. Today it sends every item to 0. With the setting on it moves none of them in the loop, yet still refreshes each one and goes on to the sort and rewrap. A vertical list works the same way along Y: an entry of 240 gives (0, 240, 0) in both modes, and an unlisted item at y -120 goes to 0 with the setting off and stays at -120 with it on.

Tests should observe positions at the time of the per-item Refresh, or use a wrap content whose sort and rewrap leave coordinates alone, so later steps do not blur the result. They should pin the partial table in both modes, the explicit 0, the empty table, and one vertical case, and repeat the partial table through all three resets. EX_ScrollViewEndlessCustom derives from this class, so it gains the setting too, and its default of false is what keeps that subclass steady. The comment on ResetPosition has to change as well, because an unconditional move to 0 is no longer the whole story.

@@ -6,7 +6,8 @@
  * re-sorts and rewraps the children before repositioning. Reposition and RepositionToOld resize
  * the nearly transparent WrapBg to the bounded range. For paging, the centre item is the one
  * closest to the panel centre within the range, and next/previous wrap around when the range is
- * 0..0.
+ * 0..0. The table-driven resets send items missing from the table to 0, unless KeepUnlisted is set,
+ * in which case those items stay where they are and only the listed ones move.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,26 @@
     /// </summary>
     [SerializeField]
     private bool IsRangLimit = true; // 是否是有限制的循环标签
+    /// <summary>
+    /// Decides what the table-driven resets do with an item that has no entry in the table. When
+    /// false, the item goes to 0. When true, it keeps the position it has at the time of the call,
+    /// so a table may list only the items that should move.
+    /// </summary>
+    [SerializeField]
+    private bool KeepUnlisted = false;
 
     public UIWrapContent WrapContent
     {
         get { return mWrapContent; }
+    }
+    /// <summary>
+    /// Run-time access to KeepUnlisted. A change takes effect with the next table-driven reset;
+    /// items already placed are not moved by setting it.
+    /// </summary>
+    public bool KeepUnlistedItems
+    {
+        get { return KeepUnlisted; }
+        set { KeepUnlisted = value; }
     }
     public LuaFunction InitItemCallback
     {
@@ -201,24 +218,45 @@
     }
 
     /// <summary>
+    /// Shared by the three table-driven resets: places every item from the table and refreshes it.
+    /// The callers check mItems and table for null, and re-sort and rewrap afterwards. With items
+    /// at x 0, 120 and 240 and a table that only sends the first to 360, the other two end up at
+    /// 0 and 0 by default, or stay at 120 and 240 with KeepUnlisted.
+    /// </summary>
+    private void ApplyTablePositions(LuaTable table)
+    {
+        foreach (ScrollViewItem item in mItems)
+        {
+            // Only a missing entry is null here; a listed 0 is a real offset and is applied.
+            object boxedValue = table[item.ItemId];
+            if (boxedValue != null)
+            {
+                float value = float.Parse(boxedValue.ToString());
+
+                // The value is applied along the scroll axis: Y for vertical lists, X otherwise.
+                item.transform.localPosition = (ScrollView.movement == UIScrollView.Movement.Vertical ? Vector3.up : Vector3.right) * value;
+            }
+            else if (!KeepUnlisted)
+            {
+                item.transform.localPosition = Vector3.zero;
+            }
+
+            // Items that keep their position are refreshed as well.
+            item.Refresh(); // 界面item几乎都会监听界面的显示变化分别做出相应的业务逻辑和相应数据事件. 
+        }
+    }
+
+    /// <summary>
     /// Moves each item to the offset stored in the table under its ItemId; an item with no entry
-    /// goes to 0. The value is parsed from its string form, so 240 on a vertical list gives (0,
-    /// 240, 0). Each item is refreshed, then the wrap content re-sorts and rewraps its children
-    /// before an instant reposition.
+    /// goes to 0, or stays where it is when KeepUnlisted is set. The value is parsed from its
+    /// string form, so 240 on a vertical list gives (0, 240, 0). Each item is refreshed, then the
+    /// wrap content re-sorts and rewraps its children before an instant reposition.
     /// </summary>
     public override void ResetPosition(LuaTable table)
     {
         if (mItems == null || table == null) return;
 
-        foreach (ScrollViewItem item in mItems)
-        {
-            object boxedValue = table[item.ItemId];
-            float value = boxedValue != null ? float.Parse(boxedValue.ToString()) : 0;
-
-            // The value is applied along the scroll axis: Y for vertical lists, X otherwise.
-            item.transform.localPosition = (ScrollView.movement == UIScrollView.Movement.Vertical ? Vector3.up : Vector3.right) * value;
-            item.Refresh(); // 界面item几乎都会监听界面的显示变化分别做出相应的业务逻辑和相应数据事件. 
-        }
+        ApplyTablePositions(table);
 
         mWrapContent.SortBasedOnScrollMovement();
         mWrapContent.WrapContent();
@@ -233,14 +271,7 @@
     {
         if (mItems == null || table == null) return;
 
-        foreach (ScrollViewItem item in mItems)
-        {
-            object boxedValue = table[item.ItemId];
-            float value = boxedValue != null ? float.Parse(boxedValue.ToString()) : 0;
-
-            item.transform.localPosition = (ScrollView.movement == UIScrollView.Movement.Vertical ? Vector3.up : Vector3.right) * value;
-            item.Refresh(); // 界面item几乎都会监听界面的显示变化分别做出相应的业务逻辑和相应数据事件. 
-        }
+        ApplyTablePositions(table);
         mWrapContent.SortBasedOnScrollMovement();
         mWrapContent.WrapContent();
 
@@ -254,14 +285,7 @@
     {
         if (mItems == null || table == null) return;
 
-        foreach (ScrollViewItem item in mItems)
-        {
-            object boxedValue = table[item.ItemId];
-            float value = boxedValue != null ? float.Parse(boxedValue.ToString()) : 0;
-
-            item.transform.localPosition = (ScrollView.movement == UIScrollView.Movement.Vertical ? Vector3.up : Vector3.right) * value;
-            item.Refresh(); // 界面item几乎都会监听界面的显示变化分别做出相应的业务逻辑和相应数据事件. 
-        }
+        ApplyTablePositions(table);
         mWrapContent.SortBasedOnScrollMovement();
         mWrapContent.WrapContent();
 
